Two things make the quiz feel random in a bad way. Questions are drawn independently each round, so in one run the same object can be asked several times while others are never asked. Answer buttons are only kept distinct when there are at least four different names. With fewer, the same name can appear on several buttons, and all of them count as correct.

A run should ask every distinct name once before any name comes back, and it should never ask the same name twice in a row. This should be on by default and possible to switch off in the inspector. The wrong answers should be as different as the objects allow, and never the correct name while any other name exists. When there are too few names for distinct buttons or for unique questions, a warning should say so.

Today randomButtons draws five independent numbers. One is the button slot, from Random.Range(1, 5). The other four are object indexes, each from Random.Range(0, objectList.Count). Nothing connects one question to the next. Over ten questions, a set of a dozen objects can easily give the same object two or three times, and the question label counts up regardless. The only protection against clashing names is the retry loop in gamble. It calls randomButtons again while any two antwoord strings are equal or any is empty, but only when fourNames is true, meaning the set of non-empty names in objectListStrings has at least four entries.

That guard has two weak spots. With fewer than four distinct names, nothing is retried at all. Because the buttons compare their label to goedeQuizAntwoord by string, every button that happens to carry the correct name counts as correct. The second weak spot is that rejection sampling is the wrong tool once I also want to keep state across questions. If the picking of the asked object records anything, such as "this name has been asked", then calling randomButtons repeatedly in a loop would record names that were never shown.

So I want randomButtons to build a valid question in one pass, and the retry loop in gamble goes away. I split the picking into two helpers. pickQuestionObject returns the index of the asked object. pickDistractorObject takes the names already placed on this question's buttons and returns an index whose name is not among them. randomButtons keeps its slot logic and the if-chain that fills antwoord1 to antwoord4 unchanged. It also keeps the final assignment of goedeQuizAntwoord. Only the five independent draws at its top are replaced.

For the no-repeat rule I track names, not objects, in a new askedNames list. This matters because of hideLeftRightText. With the default left search word, "Arm_Left" becomes "arm " after lowering, stripping and replacing the underscore, and "Arm_Right" becomes "arm " too. Both objects show the same text on the button, so the player cannot tell them apart by answer. Asking "arm" twice in one run is exactly the repetition I want to avoid. I will extend the hideLeftRightText comment to say this. Picking among candidate objects, rather than among names, keeps the old weighting: a name backed by two objects is still as likely as before to be the one asked, and the highlighted object can still be either side, which matters for showLeftRightSeperate.

pickQuestionObject first collects every index whose name is non-empty and, when noRepeatQuestions is on, not yet in askedNames. If that is empty and askedNames holds something, every name has been asked. I clear the list and collect again, leaving out only the name asked last, so a new cycle does not start with the question that just ended. That exclusion only applies when there is more than one distinct name; otherwise the single name must be allowed back. If there is still no candidate, which means all names are empty, I fall back to a plain Random.Range(0, objectList.Count), as the old code did. The picked name is added to askedNames only when noRepeatQuestions is on. So with the setting off, askedNames stays empty, the reset branch never runs, and questions are independent as they are today.

pickDistractorObject works in three stages. First it takes any object whose name is non-empty and not yet on a button. If none exists, it takes any non-empty name other than the correct one, which is always the first entry of the list randomButtons passes in. Only then does it take any object at all. The middle stage is the important change for small sets. With two distinct names, the old code could put the correct name on all four buttons. The new code repeats the one wrong name instead, so exactly one button is correct whenever a second name exists.

Take five objects "Arm_Left", "Arm_Right", "Leg_Left", "Leg_Right" and "Head" with hideLeftRightText on. The names are "arm ", "arm ", "leg ", "leg " and "head", so three are distinct. Today fourNames is false and no retry runs. A question asking about the left arm can show "arm " on three buttons, and pressing any of them is scored correct. It can also ask "arm" in five of the ten rounds. With the new lines, the first distractor is "leg " or "head", and the second is the other of the two. The third is drawn from the objects not named "arm ", so the correct answer sits on one button only. The questions cycle through arm, leg and head. After each three-name cycle the list resets without the last-asked name, so a name never comes twice in a row.

With twelve objects of distinct names and ten questions, today any name can come back at any time. With the new lines, all ten questions carry different names, since askedNames never runs out within the run. With five distinct names and ten questions, questions one to five use every name once. Question six starts a fresh cycle that excludes the fifth name, which is then still available later in that cycle.

The counts also need to be known up front for warnings. In addObjects, after the left/right stripping, I compute distinctAnswerNames with the same HashSet over non-empty names that gamble used for fourNames. If it is under four, I log that button names will repeat. If it is four or more, noRepeatQuestions is on and it is under aantalVragen, I log that questions will repeat. aantalVragen is a float, so comparing it with the int count is a plain numeric comparison. Restart calls addObjects before it resets the question number, so these checks see the question count chosen for this run. The same count also gives pickQuestionObject its "more than one name" test, without scanning the list again per question.

Restart clears askedNames next to the three wrong-answer lists. A new run therefore starts with every name available, even if the previous run ended in the middle of a cycle. That also covers a changed object set, because addObjects rebuilds objectListStrings on every restart.

Some comments become false and need mending. The goedeQuizAntwoord comment says a distractor with the same name also counts as correct. That now only happens when fewer than two distinct names exist. The randomButtons summary says distractors may repeat the correct name and that gamble rerolls for that. Neither holds now. The file header says three random other names, so I add that they differ when possible and that a run asks every name once.

Callers are unaffected. nGui_QuizBegin only sets aantalVragen, timer, onlyQuizThis and onlyQuizThisParentNr before enabling the component. nGui_QuizEnd reads the three wrong-answer lists, and I do not touch them. button1 to button4, the timer and the scoring still compare against goedeQuizAntwoord exactly as before. The new setting is a public bool in the SETTINGS group with default true, so scenes that never set it get the new behaviour.

A test should pin down several things. Over a run where aantalVragen does not exceed the number of distinct names, no goedeQuizAntwoord repeats. Across a cycle reset, two consecutive questions never share a name when there are at least two names. With four or more distinct non-empty names, antwoord1 to antwoord4 are pairwise different and none is empty. With exactly two names, only one of the four antwoord strings equals goedeQuizAntwoord. With noRepeatQuestions off, askedNames stays empty after several questions.

@@ -1,7 +1,9 @@
 /*
  * Runs a multiple-choice quiz over the child objects of configured parents. Each round highlights
  * one object with quizMatSelected and shows its name, plus three random other names, on four NGUI
- * buttons. Awake wires the buttons, Start fetches the shared scripts and translates the UI
+ * buttons. The four names differ whenever the objects have four different names, and with
+ * noRepeatQuestions a run asks every name once before any name comes back. Awake wires the
+ * buttons, Start fetches the shared scripts and translates the UI
  * strings, and each enable runs Restart, which collects the objects in addObjects and then starts
  * gamble. A button press or a timeout in timeRound goes through goodAwnser or wrongAwnser, which
  * count the answer and call gamble again. Once the question count is passed, exit restores
@@ -84,6 +86,12 @@
 	/// </summary>
 	public float aantalVragen = 10;
 	
+	/// <summary>
+	/// When true, a run asks every distinct answer name once before any name is asked again, and
+	/// a name is never asked twice in a row when there is more than one name.
+	/// </summary>
+	public bool noRepeatQuestions = true;
+	
 	public bool vibrateOnWrongAwnser = false;
 	
 	public bool autoNavigate = true;
@@ -95,7 +103,8 @@
 	public bool showLeftRightSeperate = false;
 	/// <summary>
 	/// When true, answer names are lowercased and stripped of the left and right search words and
-	/// of underscores before they are shown or compared.
+	/// of underscores before they are shown or compared. A left and a right object then share one
+	/// name, so they count as a single question for noRepeatQuestions.
 	/// </summary>
 	public bool hideLeftRightText = true;
 	
@@ -229,10 +238,21 @@
 	private string vorigeGoedeAntwoord;
 	
 	/// <summary>
-	/// Correct name of the current question; the buttons compare their own name with it by string,
-	/// so a distractor with the same name also counts as correct.
+	/// Correct name of the current question; the buttons compare their own name with it by string.
+	/// Only when the objects have fewer than two different names can a distractor carry the same
+	/// name and then also count as correct.
 	/// </summary>
 	private string goedeQuizAntwoord;
+	
+	/// <summary>
+	/// Names already asked in the current run. Restart clears it, and pickQuestionObject clears it
+	/// again once every name has been asked.
+	/// </summary>
+	private List<string> askedNames = new List<string>();
+	/// <summary>
+	/// Number of different non-empty names in objectListStrings, counted by addObjects.
+	/// </summary>
+	private int distinctAnswerNames;
 	
 	
 	
@@ -412,6 +432,8 @@
 		fouteAntwoordenLijst.Clear();
 		fouteAntwoordenVraagNrLijst.Clear();
 		foutePopUpTextenLijst.Clear();
+		// A new run may ask every name again.
+		askedNames.Clear();
 		
 		// Scores and the question number are reset only after objects are collected, just before
 		// gamble builds question 1.
@@ -552,6 +574,13 @@
 		}
 
 
+        // Distinct non-empty names decide how far answers and questions can be kept apart.
+        distinctAnswerNames = new HashSet<string>(objectListStrings.FindAll(n => n != string.Empty)).Count;
+        if (distinctAnswerNames < 4)
+            Debug.LogWarning("quiz has less than 4 different names, names on the buttons will repeat");
+        else if (noRepeatQuestions && distinctAnswerNames < aantalVragen)
+            Debug.LogWarning("quiz has less different names than questions, questions will repeat");
+
         bool isFirstTransform = true;
         if (objsAlwaysVisibleParents.Length > 0)
         {
@@ -588,20 +617,27 @@
         }
     }
     /// <summary>
-    /// Picks the correct slot with Random.Range(1, 5), which returns 1 to 4, and picks four object
-    /// indexes from 0 to Count-1. The correct name goes into the chosen slot and the three
-    /// distractors fill the others in order. For example, slot 3 gives antwoord1 and antwoord2 as
-    /// distractors, antwoord3 as the correct name and antwoord4 as the last distractor. The
-    /// distractors may repeat the correct name; gamble rerolls for that.
+    /// Picks the correct slot with Random.Range(1, 5), which returns 1 to 4, then the asked object
+    /// through pickQuestionObject and three distractor objects through pickDistractorObject, each
+    /// with a name that is not on a button yet. The correct name goes into the chosen slot and the
+    /// three distractors fill the others in order. For example, slot 3 gives antwoord1 and
+    /// antwoord2 as distractors, antwoord3 as the correct name and antwoord4 as the last
+    /// distractor. Names only repeat on the buttons when fewer than four different names exist.
     /// </summary>
     public virtual void randomButtons()
     {
         //get random knop en altijd 1 goed antwoord:
         randomGoedeKnop = UnityEngine.Random.Range(1, 5);
-        selectRandomGoedObject = UnityEngine.Random.Range(0, objectList.Count);
-        selectRandomFoutObject = UnityEngine.Random.Range(0, objectList.Count);
-        selectRandomFoutObject2 = UnityEngine.Random.Range(0, objectList.Count);
-        selectRandomFoutObject3 = UnityEngine.Random.Range(0, objectList.Count);
+        selectRandomGoedObject = pickQuestionObject();
+
+        //foute antwoorden, elke naam zo veel mogelijk maar een keer per vraag:
+        List<string> namesOnButtons = new List<string>();
+        namesOnButtons.Add(objectListStrings[selectRandomGoedObject]);
+        selectRandomFoutObject = pickDistractorObject(namesOnButtons);
+        namesOnButtons.Add(objectListStrings[selectRandomFoutObject]);
+        selectRandomFoutObject2 = pickDistractorObject(namesOnButtons);
+        namesOnButtons.Add(objectListStrings[selectRandomFoutObject2]);
+        selectRandomFoutObject3 = pickDistractorObject(namesOnButtons);
 
         //onder de 4 verschillende gradaties:
         if (randomGoedeKnop == 1)
@@ -634,6 +670,72 @@
         }
 
         goedeQuizAntwoord = objectListStrings[selectRandomGoedObject];
+    }
+
+    /// <summary>
+    /// Returns the index of the object to ask about. Objects with an empty name are skipped and,
+    /// with noRepeatQuestions, so are objects whose name was already asked in this run. Once every
+    /// name has been asked, the asked list starts over, leaving out only the name asked last so it
+    /// does not come twice in a row. With no usable name at all, any object may be picked.
+    /// </summary>
+    public virtual int pickQuestionObject()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < objectListStrings.Count; i++)
+        {
+            if (objectListStrings[i] == string.Empty) continue;
+            if (noRepeatQuestions && askedNames.Contains(objectListStrings[i])) continue;
+            candidates.Add(i);
+        }
+
+        //alle namen gevraagd > opnieuw beginnen:
+        if (candidates.Count == 0 && askedNames.Count > 0)
+        {
+            string lastAsked = askedNames[askedNames.Count - 1];
+            askedNames.Clear();
+            for (int i = 0; i < objectListStrings.Count; i++)
+            {
+                if (objectListStrings[i] == string.Empty) continue;
+                if (objectListStrings[i] == lastAsked && distinctAnswerNames > 1) continue;
+                candidates.Add(i);
+            }
+        }
+
+        int picked;
+        if (candidates.Count == 0) picked = UnityEngine.Random.Range(0, objectList.Count);
+        else picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        if (noRepeatQuestions) askedNames.Add(objectListStrings[picked]);
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns an object index for a wrong answer whose name is not empty and not in usedNames,
+    /// whose first entry is the correct name. When no such name is left, it falls back to any
+    /// non-empty name other than the correct one, and only then to any object, so the correct name
+    /// is doubled only when the objects have fewer than two different names.
+    /// </summary>
+    public virtual int pickDistractorObject(List<string> usedNames)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < objectListStrings.Count; i++)
+        {
+            if (objectListStrings[i] != string.Empty && !usedNames.Contains(objectListStrings[i]))
+                candidates.Add(i);
+        }
+
+        //te weinig verschillende namen > herhaal een fout antwoord:
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < objectListStrings.Count; i++)
+            {
+                if (objectListStrings[i] != string.Empty && objectListStrings[i] != usedNames[0])
+                    candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0) return UnityEngine.Random.Range(0, objectList.Count);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
     /// <summary>
     /// Builds one question: it ends the quiz when the count is passed, or it picks the answers,
@@ -654,21 +756,9 @@
 		else
 		{
 			//GET RANDOM ANTWOORDEN END OBJECTS:
+			// randomButtons keeps the four names apart whenever four different names exist and
+			// records the asked name, so it runs exactly once per question.
 			randomButtons();
-
-			//RETRY RANDOMS ANTWOORDEN END OBJECTS IF CONFLICT (ONLY POSSIBLE WITH 4 DIFFERENT NAMES):
-            bool fourNames = new HashSet<string>(objectListStrings.FindAll(n => n != string.Empty)).Count >= 4;
-            while (fourNames && (antwoord1 == antwoord2 || 
-                antwoord1 == antwoord3 || 
-                antwoord1 == antwoord4 || 
-                antwoord2 == antwoord3 || 
-                antwoord2 == antwoord4 || 
-                antwoord3 == antwoord4 || 
-                antwoord1 == string.Empty || 
-                antwoord2 == string.Empty || 
-                antwoord3 == string.Empty || 
-                antwoord4 == string.Empty))
-                randomButtons();
 
             //NGUI BUTTON TEXTEN:
             yield return null;
